When the door opens, the bubble shows one random outfit: a heel, a top and a flower, with the heel and top tinted. That choice is final. The player has no way to ask for a different outfit before pressing play, so an unlucky pick is stuck. We want a "try another outfit" action that a button in the scene can call. It should only work once the first outfit has appeared. It should keep the same girl, replace the visible pieces with a fresh random choice, and update what gets carried into the next scene.

Today the whole outfit choice lives inside the door coroutine. Three seconds after the girl starts walking, it enables the bubble and draws five indices with `UnityEngine.Random.Range`: x and y from 0 to 5, z from 0 to 4, w from 0 to 8 and v from 0 to 7. It enables `heel[x]`, `top[y]` and `flower[z]`, and tints the heel with `colors1[v]` and the top with `colors[w]`. It then disables the girl's animator and starts loadeddata. One second later, loadeddata raises "next" and copies the sprites, plus the heel and top colors, onto `heel_load`, `top_load` and `flower_load`. play later keeps those objects alive across the scene change. Because the drawing, the showing and the mirroring all sit inline in two coroutines, there is nothing a button could call to redo them.

I want the draw-and-show step and the mirror step to be callable on their own, so a public method can chain them. The cleanest cut follows the existing seams. The draw-and-show block moves out of door into a private method, pickoutfit. door calls it at exactly the point where the inline code stood: after the bubble is enabled, before the animator is disabled and loadeddata is started. The five copy lines in loadeddata move into copyoutfit, and loadeddata calls it after raising "next". The ranges, the order of the calls and the rule that the flower keeps its own color all stay exactly as they are. So the first outfit behaves the same as today.

The new public method, shuffle, hides the three pieces that are currently enabled, calls pickoutfit, then calls copyoutfit. Hiding first matters. The heel, top and flower arrays hold separate objects per style, and pickoutfit only enables the newly chosen ones. Without hiding, two heels could end up showing at once. If the new index happens to equal the old one, that piece is switched off and straight back on in the same frame, which is harmless. The heel and top colors are always overwritten by pickoutfit, so no stale tint survives. shuffle also plays the "click" sound, which play already uses for its button. A button wired to it then feels the same as the other buttons.

The main edge case is calling shuffle too early. Before door has run, x, y and z are still 0, the bubble is hidden, and loadeddata has not copied anything. A shuffle then would light up pieces in an empty bubble and overwrite the *_load objects before the intended sequence does. A shuffle during the one-second wait in loadeddata is just as bad: it could pick a new outfit that loadeddata then mirrors a second time, or worse, leave the bubble and *_load out of step. So I add a private flag, outfitready. It starts false and loadeddata sets it to true after copyoutfit. shuffle returns straight away while the flag is false. I prefer this to checking whether the bubble renderer is enabled, because the bubble turns on a full second before the mirroring happens, and that is exactly the window I want closed.

I considered sizing the ranges from the array lengths instead of the literal 6, 6, 5, 9 and 8. That is a separate concern, and it would change behaviour for any scene whose arrays are longer than those numbers today. I keep the literals and move their explanatory comment next to them in pickoutfit. The girl index g stays local to door and shuffle does not touch it, so the same girl keeps wearing the new outfit. That matches the request.

Here is an example. Suppose door draws x = 2, y = 4, z = 1, w = 8, v = 0. Today `heel[2]` shows tinted `colors1[0]`, `top[4]` shows tinted `colors[8]`, and `flower[1]` shows. A second later the *_load objects copy those, and that is the end of it. With the new lines the first outfit is identical. If the player then calls shuffle and the new draw is x = 5, y = 4, z = 3, w = 0, v = 7, then `heel[2]`, `top[4]` and `flower[1]` are hidden first. Next `heel[5]` shows tinted `colors1[7]`, `top[4]` comes back tinted `colors[0]`, and `flower[3]` shows. `heel_load`, `top_load` and `flower_load` now carry those sprites, and the heel and top carry those colors.

A second example: shuffle called right after Start, before the open button has been pressed. outfitready is false, so nothing is hidden, drawn or copied, and no sound plays.

Several comments describe where the indices come from, and they need updating. The class header says door stores the indices and loadeddata copies them. I add a sentence saying that shuffle can redo both once the first outfit is mirrored. The summary on x, y, z, w and v says they are set in door and read in loadeddata. It should name pickoutfit and copyoutfit instead, since those are now where the writing and reading happen. loadeddata's own summary still says it reads x, y and z and must run after door, which remains true through copyoutfit, so it can stay.

Nothing other code relies on is renamed or removed. The component is still added with `AddComponent<Scene1>()` and still has the public play method and the public index fields. shuffle only adds a new public method. It is not called automatically, so the menu flow and the loaded scene name stay as they are. Wiring a button to it in the scene is left to whoever lays out the UI.

A test should pin down several things. Calling shuffle before door has finished leaves x, y and z and the *_load sprites untouched. After the sequence completes, a shuffle leaves exactly one heel, one top and one flower enabled. The *_load sprites then equal `heel[x]`, `top[y]` and `flower[z]`, and their colors match the heel and top tints. Finally, the flower_load color stays unchanged through any number of shuffles.

@@ -4,6 +4,8 @@
  * random indices into the inspector arrays in the shared fields x, y, z, w and v, then starts
  * loadeddata, which copies the chosen sprites and colors onto the *_load objects. play keeps those
  * objects across the scene switch, sets LoadingScene.SceneNumber to 2 and loads "LoadingScene".
+ * Once the first outfit has been mirrored, shuffle (for example from a button) picks a new random
+ * outfit for the same girl and mirrors it onto the *_load objects again.
  */
 using System;
 using UnityEngine.UI;
@@ -21,10 +23,14 @@
 	public GameObject[] girl;
 	public GameObject eyes6,eyes2,eyes3,eyes4,eyes5,eyes1;
 	/// <summary>
-	/// Indices set in door and read again in loadeddata: x into heel, y into top, z into flower, w
-	/// into colors, v into colors1.
+	/// Indices set by pickoutfit and read again by copyoutfit: x into heel, y into top, z into
+	/// flower, w into colors, v into colors1.
 	/// </summary>
 	public int x,y,z,w,v;
+	/// <summary>
+	/// Becomes true once loadeddata has mirrored the first outfit; shuffle does nothing before that.
+	/// </summary>
+	bool outfitready;
 
 	// Use this for initialization
 	void Start () {
@@ -67,24 +73,7 @@
 		GameObject.Find ("walking").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (3f);
 		GameObject.Find ("bubble").GetComponent<SpriteRenderer>().enabled = true;
-		 // The upper bounds are exclusive, so heel and top need six entries, flower five, colors
-		 // nine and colors1 eight; for example w = 8 reads colors[8].
-		 x = UnityEngine.Random.Range (0, 6);
-		 y = UnityEngine.Random.Range (0, 6);
-		 z = UnityEngine.Random.Range (0, 5);
-		w = UnityEngine.Random.Range (0, 9);
-		 v = UnityEngine.Random.Range (0, 8);
-
-
-
-		heel [x].GetComponent<SpriteRenderer>().enabled = true;
-		top [y].GetComponent<SpriteRenderer>().enabled = true;
-		flower [z].GetComponent<SpriteRenderer>().enabled = true;
-
-		// The heel is tinted from colors1 and the top from colors, while the flower keeps its own
-		// color.
-		heel [x].GetComponent<SpriteRenderer>().color = colors1[v];
-		top [y].GetComponent<SpriteRenderer>().color = colors[w];
+		pickoutfit ();
 		girl[g].GetComponent<Animator>().enabled = false;
 
 		StartCoroutine ("loadeddata");
@@ -97,14 +86,8 @@
 	IEnumerator loadeddata(){
 		yield return new WaitForSeconds (1f);
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 2.28f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("heel_load").GetComponent<SpriteRenderer> ().sprite = heel [x].GetComponent<SpriteRenderer> ().sprite;
-		GameObject.Find ("heel_load").GetComponent<SpriteRenderer> ().color = heel [x].GetComponent<SpriteRenderer> ().color;
-
-		GameObject.Find ("top_load").GetComponent<SpriteRenderer> ().sprite = top [y].GetComponent<SpriteRenderer> ().sprite;
-		GameObject.Find ("top_load").GetComponent<SpriteRenderer> ().color = top [y].GetComponent<SpriteRenderer> ().color;
-
-		// Only the sprite is copied here, so flower_load keeps the color it already has.
-		GameObject.Find ("flower_load").GetComponent<SpriteRenderer> ().sprite = flower [z].GetComponent<SpriteRenderer> ().sprite;
+		copyoutfit ();
+		outfitready = true;
 	}
 	/// <summary>
 	/// Hides eyes for half a second after it was shown, then starts a fresh copy of itself, so the
@@ -188,6 +171,57 @@
 		SceneManager.LoadScene ("LoadingScene");
 
 	}
+	/// <summary>
+	/// Picks random indices and shows the chosen heel, top and flower. The upper bounds are
+	/// exclusive, so heel and top need six entries, flower five, colors nine and colors1 eight;
+	/// for example w = 8 reads colors[8].
+	/// </summary>
+	void pickoutfit(){
+		x = UnityEngine.Random.Range (0, 6);
+		y = UnityEngine.Random.Range (0, 6);
+		z = UnityEngine.Random.Range (0, 5);
+		w = UnityEngine.Random.Range (0, 9);
+		v = UnityEngine.Random.Range (0, 8);
+
+		heel [x].GetComponent<SpriteRenderer>().enabled = true;
+		top [y].GetComponent<SpriteRenderer>().enabled = true;
+		flower [z].GetComponent<SpriteRenderer>().enabled = true;
+
+		// The heel is tinted from colors1 and the top from colors, while the flower keeps its own
+		// color.
+		heel [x].GetComponent<SpriteRenderer>().color = colors1[v];
+		top [y].GetComponent<SpriteRenderer>().color = colors[w];
+	}
+	/// <summary>
+	/// Mirrors the chosen pieces onto the *_load renderers.
+	/// </summary>
+	void copyoutfit(){
+		GameObject.Find ("heel_load").GetComponent<SpriteRenderer> ().sprite = heel [x].GetComponent<SpriteRenderer> ().sprite;
+		GameObject.Find ("heel_load").GetComponent<SpriteRenderer> ().color = heel [x].GetComponent<SpriteRenderer> ().color;
+
+		GameObject.Find ("top_load").GetComponent<SpriteRenderer> ().sprite = top [y].GetComponent<SpriteRenderer> ().sprite;
+		GameObject.Find ("top_load").GetComponent<SpriteRenderer> ().color = top [y].GetComponent<SpriteRenderer> ().color;
+
+		// Only the sprite is copied here, so flower_load keeps the color it already has.
+		GameObject.Find ("flower_load").GetComponent<SpriteRenderer> ().sprite = flower [z].GetComponent<SpriteRenderer> ().sprite;
+	}
+	/// <summary>
+	/// Hides the pieces shown now, picks a new random outfit for the same girl and mirrors it onto
+	/// the *_load objects. Does nothing until loadeddata has mirrored the first outfit.
+	/// </summary>
+	public void shuffle(){
+		if (!outfitready) {
+			return;
+		}
+		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+
+		heel [x].GetComponent<SpriteRenderer>().enabled = false;
+		top [y].GetComponent<SpriteRenderer>().enabled = false;
+		flower [z].GetComponent<SpriteRenderer>().enabled = false;
+
+		pickoutfit ();
+		copyoutfit ();
+	}
 	// Update is called once per frame
 	void Update () {
 	}
